Once the spike equipment's effect has been paid for, taking the equipment off before the time runs out leaves the effect on indefinitely, at no further cost. The effect should end on the first check that finds the equipment gone, and the unused time should be lost, so putting it back on costs points again. Cost, duration and player special 6 should stay as they are.

`spike_chk` takes the whole cost up front and stores it as a countdown in `spike_time`. The countdown part does look at the equipment: when `soubi_status_chk` gives 0 for 53248, it sets `tim` to 0. But that zero only goes into the local variable. `app.spike_time` is written back only in the branch that decrements, so the stored count survives. On top of that, a non-zero count at entry sets `mode` to true before the equipment is looked at, so the zeroed local cannot change the answer anyway. Both faults have to go: clearing the stored value alone would still grant one extra active call.

Take a status of 4 and a slot of 30. The first call charges 20, leaves 10 in the slot, stores 19 and returns true. Suppose the equipment comes off when 12 is stored. Today the next call returns true and leaves 12 in place, and so does every call after it, because nothing counts down without the equipment. With the new logic that call stores 0, and it returns false unless `chk_ply_spc` reports special 6. Today, putting the equipment back on resumes from 12 for free; afterwards it is a fresh charge of 20, which a slot of 10 cannot cover, so the effect stays off.

The smallest remedy would be to store the zero and reset `mode` in the branch that finds no equipment. That works, but it keeps a flag that is set early and then revoked, which is how the mistake stays hidden. I prefer to read the equipment status once, before anything else, and let it decide between dropping the timer, starting a new one and leaving a running one alone. The final condition can then test the count as it stands before this call's decrement, and the early flag is no longer needed. I treat any status that is not positive as no equipment, since the charge today also requires a positive status and a negative one must never add points to the slot.

The normal run must not get shorter. Today a call that enters with 1 stored still returns true while the count drops to 0, so a charge of 20 covers 20 calls. Testing `tim` before the decrement keeps that: entering with 1 returns true and stores 0, and the following call tries to charge again. The affordability check and the floor at 0 keep their meaning. I give no refund for unused time, because the points are the price of starting the effect; the summary should say so.

The player movement code branches on a false result from this method, so it will start taking that branch as soon as the equipment is gone, which is the point. A test should pin down removal with 12 stored, re-equipping with both 30 and 10 in the slot, the full 20 active calls for a status of 4, and special 6 still returning true without equipment. If the equipment is swapped out and back between two calls, the method never sees the gap and the timer carries on, which I find acceptable.

@@ -124,37 +124,34 @@
 	/// Charges the whole cost up front: status times 5 is taken from the slot and becomes
 	/// spike_time. Example: a status of 4 with a slot of 30 leaves 10 and a timer of 20. With a
 	/// slot of 15, the cost drops to 0, so nothing is charged and the timer stays off.
+	/// If the equipment no longer reports the status, the rest of the timer is dropped without a
+	/// refund, and only player special 6 can still make the result true.
 	/// </summary>
 	private bool spike_chk(GameLib app)
 	{
 		bool mode = false;
 		int tim;
 		int idx = app.scr_hensu[269 + app.plyIdx];
-		if (app.spike_time == 0) {
-			tim = soubi_status_chk(app, app.plyIdx, 53248);
-			if (tim > 0) {
-				tim *= 5;
-				if (app.scr_hensu[1416 + idx] < tim) {
-					tim = 0;
-				}
-				app.scr_hensu[1416 + idx] -= (short)tim;
-				if (app.scr_hensu[1416 + idx] < 0) {
-					app.scr_hensu[1416 + idx] = 0;
-				}
+		int status = soubi_status_chk(app, app.plyIdx, 53248);
+		if (status <= 0) {
+			// The stored timer must be cleared too, or the effect would never run out.
+			app.spike_time = 0;
+		} else if (app.spike_time == 0) {
+			tim = status * 5;
+			if (app.scr_hensu[1416 + idx] < tim) {
+				tim = 0;
+			}
+			app.scr_hensu[1416 + idx] -= (short)tim;
+			if (app.scr_hensu[1416 + idx] < 0) {
+				app.scr_hensu[1416 + idx] = 0;
 			}
 			app.spike_time = tim;
-		} else {
-			// A timer already running at entry counts as active on this call.
-			mode = true;
-		}
+		}
+		// tim keeps the count from before this call's decrement, so the call that uses up the last
+		// count is still active.
 		tim = app.spike_time;
 		if (tim > 0) {
-			if (soubi_status_chk(app, app.plyIdx, 53248) == 0) {
-				tim = 0;
-			} else {
-				--tim;
-				app.spike_time = tim;
-			}
+			app.spike_time = tim - 1;
 		}
 		if (tim > 0 || chk_ply_spc(app, app.plyIdx, 6) != 0) {
 			mode = true;
